The screen helpers that tests build on accept expectations that can never mean anything. Shows() with no texts passes at once. An empty text matches any line. A text holding a line break can never match, so the test waits its full timeout and then fails with a confusing message. DoesNotShow with an empty or null text passes or fails depending only on whether anything has been shown yet. Do accepts empty or null actions and wipes the screen before it fails.

Such mistakes in a test should be refused at once, with a message that names the problem, before the test waits or touches the phone.

The helpers read the stand-in phone's console. `Lines` cuts the captured text at `Environment.NewLine` and drops empty entries. `Shows` spins for up to ten seconds until `InOrder` finds lines starting with each text in turn, then asserts the same condition. `DoesNotShow` asserts that no current line starts with the text. `Do` clears the screen and then hands each action to the phone. None of them looks at what it is given, and several inputs quietly turn an assertion into something else.

The clearest case is `Shows` with no texts. `InOrder` starts `next` at 0, and with an empty array `next == texts.Length` holds immediately, so `Shows()` passes without anything being shown. An empty string is nearly as bad: every line `StartsWith("")`, so `Shows("")` passes as soon as any line appears. A text such as "Spinner: on\nSpinner: off" can never match, because no line from `Lines` contains a newline. Today that call spins for the whole ten seconds and then fails, and the message prints the expected text across two lines. That makes the failure look like the app's fault rather than the test's. I refuse carriage returns as well. A text ending in one would only match if the platform happened to leave it on the line, and that is never what a test means.

`DoesNotShow` has the mirror problem. `DoesNotShow("")` fails whenever at least one line exists and passes when the screen is empty. So its verdict tracks timing, not the app. `DoesNotShow(null)` throws `ArgumentNullException` out of `StartsWith` only when there is a line to test against. On an empty screen it passes. A broken negative check that sometimes passes is the worst kind, because nobody looks at it again.

The rule is the same in both places. An expected text must be a non-null, non-empty piece of a single line. So I put it in one private static check that both helpers call, passing the parameter name so the exception points at the right argument. I considered checking inside `InOrder` instead. That would run on every spin, and any exception would surface through `SpinWait.SpinUntil`, not at the call. Validating up front in `Shows` also lets me reject a null or empty array before any waiting starts. `DoesNotShow` becomes a block body so the check can run before the assertion. Its behaviour for valid texts is unchanged.

`Do` gets the same treatment for its actions. Today `Do(null)` first replaces `Console.Out` through `ClearScreen` and then throws `NullReferenceException` at the `foreach`. The screen the test might have wanted to inspect is already gone. An empty or blank action reaches `phone.Do`, and what the phone makes of it is probably nothing useful. I validate the whole array before `ClearScreen`, so a bad call leaves the screen alone and nothing is sent to the phone. `Do()` with no actions stays allowed. It still just clears the screen, which is a reasonable thing to ask for. I reject whitespace-only actions as well as empty ones, since a phone action is a command word such as "open" or "sleep".

Whitespace-only expected texts stay allowed. A test may really want a line that starts with spaces. Whitespace other than a line break is also not refused by the rule that both `Shows` and `DoesNotShow` share.

The existing callers are unaffected. The tests pass texts such as "Spinner: on", "WebView: " plus the site and a page with " Success", "Firebase: CanGoBack" and "Page:". They pass actions such as "open " plus an address, "sleep", "resume" and "quit". All of these are non-empty single lines, so every current call compiles and behaves as before. Two examples of the difference. `Shows()` passes today and will throw `ArgumentException` naming `texts`. `DoesNotShow("")` after the app has printed "Spinner: on" fails today inside `Assert.DoesNotContain`, and will throw `ArgumentException` saying an empty text would match every line.

The comment above `Shows` only says it waits for lines in order. I extend it to state the rule, and give `DoesNotShow` a comment that refers back to it. A check of the helpers themselves would pin down four things: `Shows()` and `Shows("a\nb")` throw without waiting ten seconds, `DoesNotShow(null)` throws even on an empty screen, and `Do(null)` leaves the previous screen in place.

@@ -30,6 +30,12 @@
 
         protected void Do(params string[] actions)
         {
+            // Refuse a bad call before the screen is cleared, so what was shown stays readable.
+            if (actions == null)
+                throw new ArgumentNullException(nameof(actions));
+            foreach (var action in actions)
+                if (string.IsNullOrWhiteSpace(action))
+                    throw new ArgumentException("An action may not be empty.", nameof(actions));
             ClearScreen();
             foreach (var action in actions)
                 phone.Do(action);
@@ -49,8 +55,14 @@
         }
 
         // Waits until lines that start with these texts have been shown, in this order.
+        // Each text must be a non-empty piece of a single line: an empty text would match any line,
+        // and a text with a line break in it could never match, so both are refused at once.
         protected void Shows(params string[] texts)
         {
+            if (texts == null || texts.Length == 0)
+                throw new ArgumentException("Shows needs at least one text to wait for.", nameof(texts));
+            foreach (var text in texts)
+                CheckExpected(text, nameof(texts));
             SpinWait.SpinUntil(() => InOrder(texts), TimeSpan.FromSeconds(10));
             Assert.True(InOrder(texts), "Expected, in order:\n" + string.Join("\n", texts) + "\nShown:\n" + string.Join("\n", Lines()));
         }
@@ -64,9 +76,25 @@
             return next == texts.Length;
         }
 
-        protected void DoesNotShow(string text) => Assert.DoesNotContain(Lines(), line => line.StartsWith(text));
+        // Checks that no line shown so far starts with this text; the text follows the same rules as in Shows.
+        protected void DoesNotShow(string text)
+        {
+            CheckExpected(text, nameof(text));
+            Assert.DoesNotContain(Lines(), line => line.StartsWith(text));
+        }
 
         protected static string Served(string file) =>
             File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/server/www/apis.sample-host.example/json", file));
+
+        // Refuses texts that cannot stand for the start of one shown line.
+        static void CheckExpected(string text, string parameter)
+        {
+            if (text == null)
+                throw new ArgumentNullException(parameter, "An expected text may not be null.");
+            if (text.Length == 0)
+                throw new ArgumentException("An expected text may not be empty: it would match every line.", parameter);
+            if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("An expected text may not span lines: \"" + text + "\"", parameter);
+        }
     }
 }
